A movement of insumos can be filled in with contradictory or missing data and nothing in it says so. The type accepts any string, and an item can carry a ticket or net weight with no weighing behind it. I want a movement to be able to tell, in one go and in readable Portuguese, everything wrong with it: unknown type, missing date, storage location, service order or items, items without insumo or positive quantity, incomplete weighing data, and the same weighing used twice for one insumo. Filling in a movement must keep working as today; this only reports.

The movement today is a plain carrier. The comment above the constants says it openly: Retirada and Devolucao are the values defined here, but the setter stores any string. Nothing around it asks later whether the stored string was one of the two. A type written as "Devolucao", without the accents, is kept exactly like the real one, and whoever compares it with the constant afterwards simply fails to match.

The weighing data has the same looseness. IdPesagem, NumeroDoTicket and PesoLiquido are three independent properties, two of them nullable and one a string, so every combination can be stored. A net weight with no weighing, or a weighing with no net weight, looks just as valid as a complete one. The header calls this data optional, which is right for the group as a whole but says nothing about a group that is half filled.

The consumers I know of take the content largely at its word. The service order checks the movement date against its own emission date, then walks the items and uses the storage location and quantities for stock entries. Those are business rules that need the order and the balances. Whether the movement is complete in itself needs neither, so the natural owner of that question is the movement.

One option is to make the setters refuse bad values. I reject it, because a movement is built one property at a time, and it is necessarily incomplete until the last assignment. A setter that throws would also break any caller or deserializer that today passes an odd type and gets away with it. Turning Tipo into an enum has the same defect and would probably alter what travels between client and service as well.

So I add a query, ListaInconsistencias, which reads the state and returns a list of messages, empty when there is nothing to say. Returning all of them rather than throwing on the first lets a screen show the user everything to correct in one pass. I make it a method and not a property on purpose: the usual serializers write properties, and a computed property could leak into the payload with some of them. A method leaves the transferred shape alone.

The checks on the movement itself follow a simple idea of unset. The date is missing when it is still DateTime.MinValue, which is what an unassigned DateTime holds, and the kind does not matter to that comparison. The location and the order are missing when they are zero, the default of an int. I compare with zero and do not reject negatives, since I have no ground here for saying that a negative identifier is wrong. The type check compares ordinally with both constants, in line with the comparison the comment describes.

Each item judges its own line, because its rules need only its own fields. The quantity must be above zero, so 0 and -1 are reported and 0.5 is not. With a weighing present, the net weight must be present and positive. Without one, a net weight or a non-empty ticket number is reported as orphaned. An item with none of the three stays silent, so ordinary unweighed insumos are unaffected. I do not demand a ticket number for a weighing that has its weight, since the identifier already ties the line to it.

Repetition cannot be judged by one item, so that check stays on the movement, next to the list. It looks only at earlier lines, which means the second occurrence is reported and the first is not, and a third occurrence gets its own message. I require both the insumo and the weighing to match. The same weighing on two different insumos could be a mixed load, and calling that an error would be a guess. The nested scan is quadratic in the worst case, but a movement probably holds few lines, so a dictionary would be more machinery than the case deserves.

Take a movement with type "Devolucao", a real date, location 3, order 12 and one item with insumo 7, quantity 5, weighing 40 and no net weight. Under the present code every value is stored and the object offers no sign of trouble. With the new method the result has two entries: "Tipo de movimentação desconhecido: 'Devolucao'." and "Item 1: pesagem sem peso líquido." Correcting the type to the constant and giving a net weight of 1200 makes the list empty.

Now take a valid withdrawal with two lines, both for insumo 7, both with weighing 40, quantity 1200 and net weight 1200. Each line is fine alone, so today the load can simply be listed twice. The new method returns one entry, "Item 2: pesagem já usada em outra linha do mesmo insumo." If the second line is for insumo 8 instead, the list is empty. Item numbers start at 1 because the messages are meant for people and not for indexing.

A null or empty item list gives a single message and ends there, after the movement-level checks have had their say. A null entry inside the list gets its own message and the walk moves on, and the repetition scan skips null predecessors, so the query itself does not fail on the kind of input it exists to describe. IsEntregaDireta is not consulted: whether a direct delivery may go without a storage location is a rule I would have to confirm first, so the location is reported as missing for every movement and the caller decides what to do with that.

Tests should pin down that a complete movement of either type gives an empty list, that a freshly constructed one gives exactly five messages (type, date, location, order, items) in that order, and that quantity 0 is reported. They should cover the weighing combinations, including a ticket alone, and the repeated weighing with equal and with different insumos. One more should assert that an unknown type can still be assigned and read back after the query, since reporting must not become refusing. The header and the comment on the constants need a mention of the new query, so that a reader who learns that any string is stored also learns where it is caught.

@@ -2,7 +2,8 @@
  * Carries one insumo movement, either a withdrawal or a return, with its date, storage location,
  * service order, moved items and whether a receipt should be generated. Each setter returns early
  * when the new value equals the current one, so state changes only on a differing value. Items are
- * nested Item records with quantity, unit and optional weighing data.
+ * nested Item records with quantity, unit and optional weighing data. The setters refuse nothing;
+ * ListaInconsistencias reports what is missing or contradictory once the movement is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Retirada and Devolucao are the Tipo values defined here, but the Tipo setter stores any
-        /// string, compared ordinally.
+        /// string, compared ordinally. ListaInconsistencias reports any value other than these two.
         /// </summary>
         public const string Retirada = "Retirada"; 
         public const string Devolucao = "Devolução";
@@ -31,6 +32,12 @@
                     return;
                 tipo = value;
             }
+        }
+
+        private bool IsTipoConhecido()
+        {
+            return string.Equals(tipo, Retirada, StringComparison.Ordinal)
+                || string.Equals(tipo, Devolucao, StringComparison.Ordinal);
         }
 
         public DateTime Data
@@ -90,6 +97,22 @@
             }
         }
 
+        // True when an earlier line has the same weighing for the same insumo, which would count
+        // that load twice. One weighing shared by different insumos is accepted.
+        private bool IsPesagemRepetida(int indice)
+        {
+            var item = itens[indice];
+            if (!item.IdPesagem.HasValue)
+                return false;
+            for (var i = 0; i < indice; i++)
+            {
+                var anterior = itens[i];
+                if (anterior != null && anterior.IdItem == item.IdItem && anterior.IdPesagem == item.IdPesagem)
+                    return true;
+            }
+            return false;
+        }
+
         private bool isGerarRecibo;
         public bool IsGerarRecibo
         {
@@ -102,6 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists everything missing or contradictory in this movement, first for the movement and then
+        /// item by item, numbered from 1. The list is empty when nothing is wrong. It only reads the
+        /// movement; rules that depend on the service order or on stock balances are not checked here.
+        /// </summary>
+        public List<string> ListaInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (!IsTipoConhecido())
+                inconsistencias.Add(string.Format("Tipo de movimentação desconhecido: '{0}'.", tipo));
+            if (data == DateTime.MinValue)
+                inconsistencias.Add("Data da movimentação não informada.");
+            if (idLocalDeArmazenagem == 0)
+                inconsistencias.Add("Local de armazenagem não informado.");
+            if (idOrdemDeServico == 0)
+                inconsistencias.Add("Ordem de serviço não informada.");
+            if (itens == null || itens.Count == 0)
+            {
+                inconsistencias.Add("Nenhum item informado.");
+                return inconsistencias;
+            }
+            for (var i = 0; i < itens.Count; i++)
+            {
+                if (itens[i] == null)
+                {
+                    inconsistencias.Add(string.Format("Item {0}: não preenchido.", i + 1));
+                    continue;
+                }
+                foreach (var problema in itens[i].ListaInconsistencias())
+                    inconsistencias.Add(string.Format("Item {0}: {1}", i + 1, problema));
+                if (IsPesagemRepetida(i))
+                    inconsistencias.Add(string.Format("Item {0}: pesagem já usada em outra linha do mesmo insumo.", i + 1));
+            }
+            return inconsistencias;
+        }
+
         public class Item 
         {
             public int IdItem { get; set; }
@@ -112,6 +171,27 @@
             public int? IdPesagem { get; set; }
             public string NumeroDoTicket { get; set; }
             public decimal? PesoLiquido { get; set; }
+
+            /// <summary>
+            /// Lists the problems of this line alone. Weighing data may be absent altogether, but a
+            /// weighing needs a positive net weight, and a ticket or net weight needs a weighing.
+            /// </summary>
+            public List<string> ListaInconsistencias()
+            {
+                var inconsistencias = new List<string>();
+                if (IdItem == 0)
+                    inconsistencias.Add("insumo não informado.");
+                if (Quantidade <= 0)
+                    inconsistencias.Add("quantidade deve ser maior que zero.");
+                if (IdPesagem.HasValue)
+                {
+                    if (!PesoLiquido.HasValue || PesoLiquido.Value <= 0)
+                        inconsistencias.Add("pesagem sem peso líquido.");
+                }
+                else if (PesoLiquido.HasValue || !string.IsNullOrEmpty(NumeroDoTicket))
+                    inconsistencias.Add("ticket ou peso líquido sem pesagem.");
+                return inconsistencias;
+            }
         }
     }
 }
